An IGMP snooping set request has two optional parts, the forwarding mode and the snoop mode, but the only constructor that takes values demands both. A caller who wants to change just the counts and port list has to invent modes or clear presence flags by hand. Let callers build a request that omits both modes, or only the snoop mode, either from scratch or from an existing request that stays untouched. Converting a request to a get-response should offer the choice of keeping such omissions. Existing constructors and the existing conversion must behave as they do today.

The request treats the forwarding mode and the snoop mode as optional: the header comment speaks of presence flags that Clone copies, and the comment in ToGetResponse names them as HasFwdMode and HasSnoopMode. The constructor that takes values does not reflect this. It ends by assigning both FwdMode and SnoopMode from its arguments, so a caller who uses it has to supply a value for each, even when the intention is only to adjust the counts or the port list.

That is awkward because a mode is not a neutral value. If I only want a different robustness count, I still have to choose a forwarding mode, and whatever I choose probably goes out to the ONU along with the count. The alternative today is to start from the parameterless constructor, fill in properties one by one and know about the presence flags. The persistent parameters code does start from an empty request, so that route has to keep working, but it should not be the only way to leave a mode out.

The presence flags themselves are declared in the base class, and I expect that the base also consults them when it packs the message. The header comment says packing comes from the base, so I do not want to touch Pack or GetByteLength here. Everything I need can be done by setting flags that already exist, which keeps message ID 0x8A as this class defines it and its layout exactly as the base defines it. I do want to confirm in the base that a false flag really drops the field.

The two modes are not independent in a message that is read by position. The constructor takes the forwarding mode first and the snoop mode second, and the payload probably follows the same order. A request that carries the snoop mode but not the forwarding mode would then be ambiguous to the receiver. So I offer only two shortened forms: both modes absent, or the snoop mode alone absent. I leave the third combination without a helper, and the comments on the new members make clear which modes each one drops.

For building from scratch, two shorter constructors are the natural fit. The one with four arguments takes the ONU, the two counts and the port list, then sets HasFwdMode and HasSnoopMode to false. The one with five arguments chains to it, assigns the forwarding mode and raises HasFwdMode. They differ from the existing constructor in the number of arguments, so overload resolution cannot become ambiguous, and calls that pass six arguments still bind to the same constructor.

I considered making the two mode parameters nullable on the existing constructor instead. That would change its signature, which breaks callers compiled against it, and it relies on both mode types being value types, which I would have to check first. It would also let someone pass a null forwarding mode with a real snoop mode, the very combination I want to steer away from. Default parameter values have a similar problem, because a default mode would still be a mode.

I also considered having the six-argument constructor chain to the new four-argument one, to avoid repeating the assignments. That would turn both flags off before the modes are assigned, and the result would then depend on whether the FwdMode and SnoopMode setters raise their flags. They probably do, but a few shared assignments are not worth resting existing behaviour on that guess. For the same reason the five-argument constructor sets HasFwdMode to true explicitly rather than trusting the setter.

Take ONU address A, a robustness count of 2, a last member query count of 3 and an empty port list. Today the value constructor cannot be called with only those; I have to add, say, a forwarding mode F and a snoop mode S, and both properties receive those values. With the four-argument constructor the counts are 2 and 3, the port list is empty, and both HasFwdMode and HasSnoopMode are false. Passing F as a fifth argument gives FwdMode equal to F, HasFwdMode true and HasSnoopMode still false.

Not every request is built from scratch. A get-response can be turned into a set request through ToSetRequest, and that is the obvious path for reading the current parameters, changing one and writing them back. For that case I add WithoutSnoopMode and WithoutModes, which return a shortened copy. They build on Clone, which the header comment describes as copying every field including the presence flags, so the request they are called on keeps its modes and can still be sent in full.

Both methods behave sensibly on a request that is already short. WithoutSnoopMode only clears HasSnoopMode on the copy, so a forwarding mode that was absent stays absent and one that was present stays present. WithoutModes goes through WithoutSnoopMode and then clears HasFwdMode, so calling it twice gives the same result as calling it once. The mode values are still copied; only the flags say that they are not to be used, and I say so in the comment to prevent surprise when someone inspects the copy.

Once omission is easy to express, ToGetResponse becomes the weak spot. It copies both mode values but, as its comment states, does not copy the presence flags. A request with HasSnoopMode false therefore yields a get-response whose own flag decides, and if the setter raises it, the response claims a snoop mode that the request never carried. Someone who uses the converted object as a record of what was sent would be misled.

I do not want to alter what ToGetResponse returns today, since its comment presents the behaviour as deliberate and some caller may count on both modes appearing. So the parameterless method delegates with false, and a variant taking keepOmittedModes copies the flags when asked. For the four-argument request above, ToGetResponse() leaves the flags as the result has them, while ToGetResponse(true) returns HasFwdMode false and HasSnoopMode false. The flags are assigned after the values, so a setter that raises a flag cannot undo the copy.

Two comments need attention alongside this. The header should say how to leave the modes out, because that is where a reader learns what the class offers. The remark in ToGetResponse about flags not being copied is now true only without the option, so I reword it. The summary of the six-argument constructor still holds, as it keeps chaining to the parameterless one.

A test should pin the flags for each new constructor, and pack the three forms to check that each shorter one has a smaller byte length, which also settles my assumption about the base. It should check that WithoutModes and WithoutSnoopMode leave the source's flags alone, and that a copy shares the counts and ports. For the conversion, it should compare ToGetResponse() with ToGetResponse(false) and confirm that passing true carries a false HasSnoopMode across. It is also worth checking that a full request converted with true still reports both modes.

@@ -5,7 +5,9 @@
  * outcome in SendResult. The matching Send also calls ThrowErrorExceptions on it. SendResult
  * checks on success that the response names the same ONU as the request. Clone copies every field
  * including the presence flags, and ToGetResponse turns the request into a get-response carrying
- * the same values.
+ * the same values. Both modes are optional: the shorter constructors, WithoutModes and
+ * WithoutSnoopMode give requests that omit them, and ToGetResponse(true) keeps the omission in
+ * the get-response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     {
         public SetIgmpSnoopingParametersRequest()
         {
+        }
+        /// <summary>
+        /// Builds a request that omits both the forwarding mode and the snoop mode, for callers
+        /// that only want to set the counts and the port list.
+        /// </summary>
+        public SetIgmpSnoopingParametersRequest(
+            MacAddress onu,
+            byte robustnessCount,
+            byte lastMemberQueryCount,
+            IEnumerable<OnuIgmpSnoopingPortCfg> portCfg
+            ) : this()
+        {
+           Onu = onu;
+           RobustnessCount = robustnessCount;
+           LastMemberQueryCount = lastMemberQueryCount;
+           PortCfg.AddRange(portCfg);
+           HasFwdMode = false;
+           HasSnoopMode = false;
         }
         /// <summary>
         /// Chains to the parameterless constructor, so the port list starts empty with the base
@@ -40,6 +60,22 @@
            PortCfg.AddRange(portCfg);
            FwdMode = fwdMode;
            SnoopMode = snoopMode;
+        }
+        /// <summary>
+        /// Builds a request that carries the forwarding mode but omits the snoop mode.
+        /// </summary>
+        public SetIgmpSnoopingParametersRequest(
+            MacAddress onu,
+            byte robustnessCount,
+            byte lastMemberQueryCount,
+            IEnumerable<OnuIgmpSnoopingPortCfg> portCfg,
+            OnuIgmpFwdWays fwdMode
+            ) : this(onu, robustnessCount, lastMemberQueryCount, portCfg)
+        {
+           // The chained constructor has cleared both flags, so the one for the mode given here is
+           // raised again.
+           FwdMode = fwdMode;
+           HasFwdMode = true;
         }
         /// <summary>
         /// Implemented explicitly, so the ID is read through IMessagePart rather than from the
@@ -136,22 +172,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy that omits the snoop mode; this request is left as it is. The copy still
+        /// holds the mode's value, but its presence flag is cleared.
+        /// </summary>
+        public SetIgmpSnoopingParametersRequest WithoutSnoopMode()
+        {
+            var result = Clone();
+            result.HasSnoopMode = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy that omits both modes; this request is left as it is. There is no variant
+        /// that omits only the forwarding mode, because the snoop mode comes after it.
+        /// </summary>
+        public SetIgmpSnoopingParametersRequest WithoutModes()
+        {
+            var result = WithoutSnoopMode();
+            result.HasFwdMode = false;
+            return result;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
         }
 
         public GetIgmpSnoopingParametersResponse ToGetResponse()
+        {
+            return ToGetResponse(false);
+        }
+
+        /// <summary>
+        /// Converts the request to a get-response. With keepOmittedModes set, a mode that this
+        /// request omits is marked as omitted in the result too.
+        /// </summary>
+        public GetIgmpSnoopingParametersResponse ToGetResponse(bool keepOmittedModes)
         {
             var result = new GetIgmpSnoopingParametersResponse();
             result.Onu = Onu.Clone();
             result.RobustnessCount = RobustnessCount;
             result.LastMemberQueryCount = LastMemberQueryCount;
             result.PortCfg = PortCfg.Clone();
-            // The presence flags are not copied here, so the result keeps its own HasFwdMode and
-            // HasSnoopMode values.
             result.FwdMode = FwdMode;
             result.SnoopMode = SnoopMode;
+            // The presence flags are copied only on request, and after the values. Otherwise the
+            // result keeps its own HasFwdMode and HasSnoopMode values.
+            if (keepOmittedModes)
+            {
+                result.HasFwdMode = HasFwdMode;
+                result.HasSnoopMode = HasSnoopMode;
+            }
             return result;
         }
     }
